Some hotkeys a user can configure do not fit the packed code sent to the receiver. A held key that is not one of the eight left or right modifiers is simply left out, and a main key whose value exceeds one byte runs into the modifier bits. Either way the receiver gets a different hotkey from the one chosen, and the caller is never told. Callers converting a single combination, an array or the whole hotkey settings should be able to learn what did not fit, so they can warn the user. Existing conversions must keep producing the same codes.

The packed format is small: the low byte holds the key and bits 8–15 hold modifier flags. A KeyCombination is looser than that. Its ActiveKey is cast straight to uint, and its DeadKeys is a collection of arbitrary Key values, of which only eight have a flag. So there are combinations the managed side can hold that the code cannot express, and the conversion returns a number for them just as confidently as for any other.

There are two ways to lose information. A dead key outside the eight modifiers matches no case in the switch, so it adds no bit, and the existing comment says as much. An ActiveKey above 0xFF is not cut down to a byte; the cast value goes into native whole, so its upper bits land where the modifier flags live. The first makes the hotkey broader than configured, while the second makes it a different hotkey altogether.

Take ActiveKey 0x04 with LeftControl and an ordinary key of value 0x05 as dead keys. Today the result is 0x04 combined with the LeftControl flag, exactly what the same combination without the 0x05 key gives. The receiver would then probably fire on Control plus the key alone. With the new overload the number is identical, but the collection passed in also receives the 0x05 key, so the caller can tell the two cases apart.

Now take ActiveKey 0x0104 with no dead keys. Today native is 0x0104, which reads as key 0x04 plus whatever modifier owns bit 8. Afterwards it is still 0x0104, and the 0x0104 key is put in the collection because native is greater than 0xFF before any modifier is merged in. The test has to sit at that point: once the loop has run, a perfectly ordinary modifier also pushes the value above 0xFF, and every Control hotkey would look broken.

I don't want to change the codes themselves. Throwing on an unrepresentable combination would turn a working, if imprecise, settings push into a failure, and masking the key or skipping the entry would alter what reaches rx_SetHotkeys. Skipping would be worst for the settings conversion, because the receiver's hotkey list follows the order of the array. Reporting beside the unchanged result leaves the decision to the caller, who knows whether there is a user to warn.

The other shape I considered is a separate query that inspects a combination and answers yes or no. It would need its own idea of which eight dead keys are supported, next to the switch that already knows, and for the settings it would have to walk the transmitter invokes, OSDInvoke, the quick-view key and the USB focus keys a second time. Collecting during the conversion avoids both. The switch's default branch is by definition the set of keys with no flag, so if a ninth modifier ever gets a case, the report follows without further work.

So each of the three conversions gains an overload taking a collection, and the existing one-argument methods forward to it with null. For a single combination the collection holds Key values, since the useful answer there is which key did not fit. For an array and for the settings it holds the KeyCombination objects, because a bare list of keys gathered from several hotkeys would not say which hotkey to fix. Returning indexes instead is tempting, but the quick-view and per-output entries are filtered for null, so an index past OSDInvoke does not identify a setting by itself.

A small private helper joins the two levels. It converts one combination with a fresh list of keys and, if that list is not empty, adds the combination to the caller's collection once, however many of its keys failed. When no collection is supplied it goes directly to the plain conversion, so the existing callers do not pay for a list per hotkey. Both the array and the settings conversion go through it, which keeps their idea of an unsupported combination the same.

The settings conversion needs care about order. The transmitter invokes are converted in the loop, then OSDInvoke, and the appended entries are converted when ToArray runs over the concatenated sequence. The reports therefore arrive in the same order as the codes. The layout, the null filter on the appended entries and the lack of one for the transmitter invokes and OSDInvoke all stay, so a null OSDInvoke still fails as it does now, with or without a collection.

The overloads only add to the collection and never clear it, so one collection can gather results across several calls. If the same combination object sits in two slots, a list gets it twice; a caller who wants it once can pass a set. The file header should mention the reporting overloads, and the comment about dead keys falling through the switch has to change, since they now reach the default branch. The collection types need System.Collections.Generic imported. Overload resolution should be unaffected: the receivers are a combination, an array and a settings object, so passing null as the second argument is never ambiguous.

Tests should pin a few things. A combination with only supported modifiers and a key of 0xFF reports nothing, while 0x100 is reported, which fixes the boundary. An ordinary key among the dead keys is reported, and the returned code equals the one from the plain call. For the settings, an unsupported transmitter invoke and an unsupported USB focus hotkey both appear in the collection, in that order, and the array is equal element by element to the plain conversion, including when the quick-view key is null. A combination with two unsupported dead keys should appear once at the array level and yield two keys at the single level.

@@ -2,8 +2,10 @@
  * Converts hotkeys between KeyCombination objects and packed uint codes, where the low byte is the
  * key and bits 8–15 carry modifier flags. The uint[] results feed rx_SetHotkeys. The
  * HotKeysSettings overload lays the codes out in a fixed order that the receiver's hotkey list
- * follows.
+ * follows. Not every combination fits in a code, so each ToNative also has an overload that
+ * collects what could not be represented. The codes are the same either way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Solnerel.Types;
 using log4net;
@@ -40,10 +42,21 @@
 
 		public static uint ToNative(this KeyCombination other)
 		{
+			return other.ToNative (null);
+		}
+
+		// Gives the same code as the overload above and adds every key that the code cannot carry to
+		// unsupportedKeys. The collection is not cleared first, and may be null if no report is needed.
+		public static uint ToNative(this KeyCombination other, ICollection<Key> unsupportedKeys)
+		{
 			uint native = (uint)(other.ActiveKey);
 
-			// Dead keys other than the eight left and right modifiers fall through the switch
-			// without adding a bit.
+			// A key above the low byte runs into the modifier bits. This has to be checked before
+			// the modifiers are merged in, as they legitimately raise the value above 0xFF.
+			if (native > 0xFFu && unsupportedKeys != null) unsupportedKeys.Add (other.ActiveKey);
+
+			// Dead keys other than the eight left and right modifiers add no bit. They end up in the
+			// default case, which reports them.
 			foreach (var deadkey in other.DeadKeys) {
 				switch (deadkey) {
 				case Key.LeftControl:
@@ -70,6 +83,9 @@
 				case Key.RightMeta:
 					native |= (uint)DeadKey.RightMeta;
 					break;
+				default:
+					if (unsupportedKeys != null) unsupportedKeys.Add (deadkey);
+					break;
 				}
 			}
 			return native;
@@ -77,16 +93,43 @@
 
 		public static uint[] ToNative (this KeyCombination[] other)
 		{
+			return other.ToNative (null);
+		}
+
+		// Adds each combination that does not fit in its code to unsupported, in array order. The
+		// array still gets a code for it.
+		public static uint[] ToNative (this KeyCombination[] other, ICollection<KeyCombination> unsupported)
+		{
 			uint[] native = new uint[other.Length];
 
 			for (int index = 0; index < other.Length; index++) {
-				native [index] = other [index].ToNative ();
+				native [index] = ToNativeReporting (other [index], unsupported);
 			}
 
 			return native;
 		}
 
+		// Adds the combination to unsupported once, however many of its keys do not fit.
+		static uint ToNativeReporting (KeyCombination combination, ICollection<KeyCombination> unsupported)
+		{
+			if (unsupported == null) return combination.ToNative ();
+
+			var unsupportedKeys = new List<Key> ();
+			uint native = combination.ToNative (unsupportedKeys);
+
+			if (unsupportedKeys.Count > 0) unsupported.Add (combination);
+
+			return native;
+		}
+
 		public static uint[] ToNative (this HotKeysSettings other)
+		{
+			return other.ToNative (null);
+		}
+
+		// Adds each configured hotkey that does not fit in its code to unsupported, in the order of
+		// the returned codes.
+		public static uint[] ToNative (this HotKeysSettings other, ICollection<KeyCombination> unsupported)
 		{
  			// There is one slot per transmitter invoke plus one for OSDInvoke. With 3
  			// transmitters, for example, indexes 0–2 hold the invokes in dictionary Values order
@@ -97,15 +140,15 @@
 
 			for (int index = 0; index < other.TransmitterInvokesByUuid.Count; index++ )
 			{
-				native [index] = other.TransmitterInvokesByUuid.Values.ElementAt (index).ToNative ();
+				native [index] = ToNativeReporting (other.TransmitterInvokesByUuid.Values.ElementAt (index), unsupported);
 			}
 
 			// Only the appended quick-view and per-output entries are filtered for null. The
 			// transmitter invokes and OSDInvoke are converted as they are.
-			native [keyCombinationLength - 1] = other.OSDInvoke.ToNative ();
+			native [keyCombinationLength - 1] = ToNativeReporting (other.OSDInvoke, unsupported);
 
 			// The quick-view and per-output USB focus hotkeys follow: the receiver acts on them too.
-			return native.Concat (new[] { other.OSDQuickInvoke }.Concat (other.UsbFocusHotkeyPerDisplayOutput.Values).Where (i => i != null).Select (i => i.ToNative ())).ToArray ();
+			return native.Concat (new[] { other.OSDQuickInvoke }.Concat (other.UsbFocusHotkeyPerDisplayOutput.Values).Where (i => i != null).Select (i => ToNativeReporting (i, unsupported))).ToArray ();
 		}
 	}
 }
